AuthorizeJob often refuses a job without saying why. If the service returns no limits for a non-native job, or returns limits with nothing usable for the job's type and color mode, the user only sees that the job does not go ahead. An entry with nothing under it even ends in a NullReferenceException. Someone testing an authority service against the simulator has to guess what the answer lacked. In each case, show a warning dialog naming the missing part, then return false once it is dismissed. Allowed jobs, exhausted limits and native jobs without limits should behave as they do now.

The need comes from what a false result from AuthorizeJob means. A simulator like this exists largely so that somebody can try a service against it, and the most useful thing it can do with a poor answer is say what is poor about it. Today an answer that lacks the right limit and an answer that lacks limits altogether both end in a plain false, with nothing on the panel from these lines.

The first silent case is the null answer. When merged is null, a native job goes into its own branch and ends with a server-fault OsaException, as the comment there says, while any other job just returns false. The native side therefore already carries an explanation and the other side carries none. I want only the non-native side to speak up, because a dialog ahead of the native exception would report the same failure twice.

The second silent case is inside CheckLimits. It searches three levels: an entry whose sysname equals jobTypeLimit, a property named color-mode inside it, and a limit whose sysname equals jobElementColorMode. If any level fails to match, the method returns false, and AuthorizeJob passes that straight on. The bool cannot tell a missing entry from a missing property or a missing color mode, so the knowledge is lost at the moment the search ends.

There is also a case that does not even reach false. The search runs foreach over l.property and over p.limit directly, and in C# a foreach over a null array throws NullReferenceException. A deserialized entry with no children probably leaves those arrays null, so the emptiest form of an incomplete answer ends in the least helpful way. It belongs to the same family, and describing the other gaps while leaving this one to crash would be odd.

I considered a separate method that walks the limits again after a false result and works out what was missing. It would leave the signature of CheckLimits alone, but it would repeat the matching rules in a second place, and the two could drift apart until the dialog blames the wrong level. The search itself already knows how far it got, so I let it report that through an out parameter. CheckLimits is private, so the wider signature stays inside this class.

The text is set in step with the search. Before the loop, missingLimit says that there is no entry for the job type. Once an entry matches, it says that the entry has no color-mode property, and once such a property matches, it says that there is no value for the color mode. Whatever text stands when the loops run out is the right one. When the limit itself is found, missingLimit becomes null, since nothing is missing whichever way the number then decides.

Take a SCANNER check for MONOCHROME against an answer that holds only a COPY entry. Under the present lines no sysname matches, CheckLimits returns false and AuthorizeJob returns false with no word to the user. Under the new lines the result is still false, but first a dialog appears whose second part reads "The returned limits have no entry for SCANNER." That points the service author directly at the name the simulator looks for.

Now take an answer whose SCANNER entry exists but has a null property array. At present the inner foreach throws NullReferenceException, which leaves CheckLimits. With the change the search stops at that entry, and the dialog says that the limits returned for SCANNER have no color-mode property. If the property is there but its limit array is null, the search moves on to the next property, and the text names MONOCHROME as the value that is missing.

The cases that already work must not shift. With SCANNER, color-mode and MONOCHROME set to "5", the comparison is still 5 > 0 and the job is still allowed, with no dialog. A value of "0" or "-1" still throws, as the comment above the loop describes, because the comparison and what follows it are untouched. A value that is not an integer still raises FormatException. That is a malformed limit and not a missing one, so I leave it out of this work.

For the dialog I use MessageBox.Show on Device.ControlPanel, with InternalErrors.AUTHORIZE_FAILED_ERRORMSG as the lead-in, a blank line and then the detail. That constant is the program's own text for a failed authorization, so the user gets a familiar heading and only the second part is new. The detail strings are literals in this class. Putting them in the resource table would mean touching another file, and an unknown key could fail at run time.

The dialog is modal, and that is the one change a caller will notice besides the missing NullReferenceException. AuthorizeJob still returns false in these cases, but only after the user closes the box. Anything that drives the session unattended would now wait there. It still has to be checked whether some caller shows its own message on false, in which case the user would see two in a row. I think that is acceptable next to a silent refusal.

A native job can also reach the limit search, and a gap found there gets the same dialog and the same false. I do not touch isJobNativeJob on that route. The present lines hand the false result back without changing the flag there, and clearing it could alter how a later job is treated. That question is separate from telling the user what the answer lacked.

Nothing about the exchange with the service moves: the limits are only read after they arrive. EaSession.cs creates this session with new ArEaSession(), and neither construction nor the signature of AuthorizeJob is affected. Two existing comments do become wrong, the one saying that other jobs just return false and the one saying that an unmatched search only returns false, so both need new wording. The summary at the top of the file should mention the dialog too.

Tests should pin the three texts to the three levels: no entry for the type, an entry without color-mode, and color-mode without the color. Each needs a null-array twin where one exists, which today throws. Beside them belong an empty limits array, which should read as a missing entry, and a value of "5", which must return true with missingLimit null. A null answer should be tried once as a native job, expecting the exception and no dialog, and once as a non-native job, expecting the dialog and false.

@@ -5,7 +5,9 @@
  * the service when the session or EA authentication is disabled. For the "AR2 Series" device they
  * also send product family and versions; for any other device they send nulls. AuthorizeJob passes
  * the returned limits to CheckLimits, which looks up one color-mode entry for the job's limits
- * element. Several failure paths clear the shared Device.ControlPanel.isJobNativeJob flag.
+ * element. When that entry is missing, or a non-native job gets no limits at all, AuthorizeJob
+ * names the missing part in a warning dialog before it returns false.
+ * Several failure paths clear the shared Device.ControlPanel.isJobNativeJob flag.
  * SendHello resets the panel's helloResponse event at the start and sets it in its finally block.
  */
 using System;
@@ -279,9 +281,16 @@
 			}
 
 			// Native jobs with no limits throw after being set to ERROR, and the native flag is
-			// cleared first; other jobs just return false.
+			// cleared first; other jobs show a dialog and return false.
 			if (merged == null) 
 			{	
+				// The exception below already explains the failure of a native job, so only the
+				// other jobs need the dialog.
+				if (!Device.ControlPanel.isJobNativeJob)
+				{
+					ShowAuthorizeFailure("The service returned no limits for this job.");
+				}
+
 				// A native job with no limits is marked ERROR, has its flag cleared, and ends with
 				// a server-fault OsaException instead of returning false.
 				if(Device.ControlPanel.isJobNativeJob) 
@@ -349,7 +358,16 @@
 			{
 				return true;
 			}
-			return CheckLimits(j, jobElement, colorType, merged);
+
+			// CheckLimits throws when a limit is used up. A false result means that the answer
+			// holds no limit for this job, so the user is told which part of it is missing.
+			string missingLimit;
+			if (!CheckLimits(j, jobElement, colorType, merged, out missingLimit))
+			{
+				ShowAuthorizeFailure(missingLimit);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -359,8 +377,13 @@
 		/// <param name="jobTypeLimit">The job type limit.</param>
 		/// <param name="jobElementColorMode">The job element color mode.</param>
 		/// <param name="limits">The limits.</param>
-		/// <returns></returns>
-		private static bool CheckLimits(Job j, string jobTypeLimit, string jobElementColorMode, LIMITS_TYPE[] limits)
+		/// <param name="missingLimit">
+		/// Describes the part that the limits lack when the result is false; null when the
+		/// result is true.
+		/// </param>
+		/// <returns>true if the limit was found and is above zero; false if there is no such
+		/// limit.</returns>
+		private static bool CheckLimits(Job j, string jobTypeLimit, string jobElementColorMode, LIMITS_TYPE[] limits, out string missingLimit)
 		{
 			if (log.IsInfoEnabled)
 			{
@@ -370,19 +393,47 @@
 			// The path searched is limits, then the entry whose sysname matches, then its
 			// "color-mode" property, then the limit whose sysname is the color mode. Example:
 			// SCANNER › color-mode › MONOCHROME = "5" gives 5 > 0, so true; "0" or "-1" throws. If
-			// no entry, property or limit matches, the method returns false.
+			// no entry, property or limit matches, the method returns false and missingLimit says
+			// how far the search got: each level that matches replaces the text with that of the
+			// next level.
+			missingLimit = string.Format(
+				CultureInfo.InvariantCulture,
+				"The returned limits have no entry for {0}.",
+				jobTypeLimit);
 			foreach (LIMITS_TYPE l in limits) 
 			{
 				if (jobTypeLimit == l.sysname) 
 				{
+					missingLimit = string.Format(
+						CultureInfo.InvariantCulture,
+						"The limits returned for {0} have no color-mode property.",
+						jobTypeLimit);
+					// An entry with nothing under it ends the search, like an entry whose
+					// properties do not match.
+					if (l.property == null)
+					{
+						break;
+					}
 					foreach (PROPERTY_LIMIT_TYPE p in l.property) 
 					{
 						if ("color-mode" == p.sysname) 
 						{
+							missingLimit = string.Format(
+								CultureInfo.InvariantCulture,
+								"The color-mode limits returned for {0} have no value for {1}.",
+								jobTypeLimit, jobElementColorMode);
+							if (p.limit == null)
+							{
+								continue;
+							}
 							foreach (LIMIT_TYPE e in p.limit) 
 							{
 								if (e.sysname == jobElementColorMode) 
 								{
+									// The limit is there, so nothing is missing whichever way the
+									// value decides.
+									missingLimit = null;
+
 									// int.Parse throws FormatException when the value is not an
 									// integer; that exception is not caught here.
 									if (int.Parse(e.Value, CultureInfo.InvariantCulture) > 0) 
@@ -434,6 +485,27 @@
 		}		
 
 		/// <summary>
+		/// Tells the user why the answer of the service does not authorize a job.
+		/// </summary>
+		/// <param name="detail">The part that the answer lacks.</param>
+		private static void ShowAuthorizeFailure(string detail)
+		{
+			if (log.IsErrorEnabled)
+			{
+				log.Error(detail);
+			}
+			// The dialog is modal on the control panel, so the job is refused only after the user
+			// dismisses it.
+			MessageBox.Show(
+				Device.ControlPanel,
+				InternalErrors.AUTHORIZE_FAILED_ERRORMSG + "\r\n\r\n" + detail,
+				Generic.ApplicationTitle,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning
+				);
+		}
+
+		/// <summary>
 		/// Sends the hello.
 		/// </summary>
 		/// <param name="o">The o.</param>
